Filter by Selected Data and Distinct Values in Column fail when the selection touches a grid column that is not bound to a column of the table, such as one a host form adds itself. Such cells should be ignored instead of breaking the command.

Both commands find a row's value through the grid column's DataPropertyName. FilterByCells groups the cells by that name, and its predicate reads ((DataRow)o)[g.Key] for every shown row. DistinctValues adds a column with that name to its own table and writes each value through table.Rows[i][column.DataPropertyName]. A column added by hand has an empty DataPropertyName, or a name the table does not have. Selecting one cell of it together with a Level cell of L1 builds the groups "" and "Level", and the first row read throws an ArgumentException because the column does not belong to the table. The exception escapes the menu click. In DistinctValues, Columns.Add("") gets an automatic name, and the indexer with "" then throws in the same way. Today a host does edit the grid, for example by making single cells read-only, so such columns are plausible.

I want one test shared by both commands: a grid column counts as bound only if DataTable exists, its DataPropertyName is not empty, and DataTable has a column with that name. The shown table is a clone of DataTable, so the predicate can read any name that passes this test. I could instead disable the menu items in contextMenu_Opening. That would reject a mixed selection where the bound cells could still be used, so I skip the unbound cells and keep the menu enabling as it is.

After the unbound cells are skipped, nothing may be left. FilterByCells would then get an empty byColumn, All would be true, and the grid would be rebound with every shown row kept as a row filter. I return early so the grid stays as it is. For DistinctValues, an empty column list would open a dialog with an empty table, so it also returns before building the dialog. The comments in both methods now say that such columns are left out.

A test should select a bound Level cell (L1) and a cell of an unbound column and check that only the L1 rows remain. It should then select only the unbound cell and check that the shown rows do not change and nothing is thrown.

@@ -426,6 +426,15 @@
         }
 
         /// <summary>
+        /// True if the grid column shows a column of DataTable, so a row's value can be read by
+        /// its DataPropertyName. A column the host adds without such a property is not bound.
+        /// </summary>
+        private bool IsBoundColumn(DataGridViewColumn column)
+        {
+            return DataTable != null && !string.IsNullOrEmpty(column.DataPropertyName) && DataTable.Columns.Contains(column.DataPropertyName);
+        }
+
+        /// <summary>
         /// Keeps the rows that, in each column of the cells, equal one of that column's cells.
         /// </summary>
         private void FilterByCells(List<DataGridViewCell> cells)
@@ -433,8 +442,10 @@
             // Cells are grouped by the DataPropertyName of their column and compared with the
             // row's value in that field. Matching is OR within one column and AND across columns.
             // Example: selecting Level L1, Level L2 and Type A keeps the rows on L1 or L2 that are
-            // of type A.
-            var byColumn = cells.GroupBy(c => c.OwningColumn.DataPropertyName).ToList();
+            // of type A. Cells of unbound columns are ignored; if none are left, nothing changes.
+            var byColumn = cells.Where(c => IsBoundColumn(c.OwningColumn)).GroupBy(c => c.OwningColumn.DataPropertyName).ToList();
+            if (byColumn.Count == 0)
+                return;
             // Equals compares the values as objects, so a value of a different type does not match
             // even if it prints the same.
             FilterRows(o => byColumn.All(g => g.Any(c => Equals(((DataRow)o)[g.Key], c.Value))));
@@ -442,8 +453,11 @@
 
         private void DistinctValues(object sender, EventArgs e)
         {
-            // Hidden columns are left out.
-            var columns = SelectedColumns().Where(c => c.Visible).ToList();
+            // Hidden columns and columns not bound to DataTable are left out; if none remain, no
+            // dialog is shown.
+            var columns = SelectedColumns().Where(c => c.Visible && IsBoundColumn(c)).ToList();
+            if (columns.Count == 0)
+                return;
             var table = new DataTable();
             foreach (var column in columns)
             {
